IContext is one wide interface. It carries the typed model contexts, the sync contexts, the raw SQLite connection, the user id change, the structure setup and Dispose. Code that only reads model data, or only synchronises it, must still accept all of that, so its signature says nothing about its real needs and any stand-in has to implement everything. Let consumers depend on just the typed contexts or just the sync contexts, while the connection and its lifetime stay with the full context. The full context should also work in a using block. Existing users of IContext must keep compiling.

IContext declares everything persistence offers in one flat list. The typed contexts start right after SqliteConnection, the sync contexts follow TimeframeTemplate, and then come Updates, UpdateUserId, Dispose and InitStructure. The header comment already describes two groups of properties plus a handful of operations, but nothing in the type system reflects that. A component that only needs SyncModelTimeframe receives an object through which it can also change the user id, set up the structure or dispose the context for everyone else.

The natural seam is the one the header comment names. I turn the typed group into ITypedContexts and the sync group into ISyncContexts, and let IContext inherit both. What remains in IContext itself is what belongs to whoever owns the context: the connection, the updates, the user id change and the structure setup. Dispose goes the same way, except that the standard IDisposable already expresses it, so IContext inherits that instead of declaring its own method. Neither of the two narrower interfaces inherits IDisposable, which is deliberate: a consumer of a part should not be able to end the life of the whole.

I considered one interface per comment heading, which would give core data, evaluations, surveys, answer typing and templates a type each. That seems too fine. A consumer working with surveys probably needs answer typing as well, and would end up taking several parameters for the same object. Splitting typed from sync follows the strongest distinction, and the typed half can be divided later in the same way. Adding lookup methods to IContext would be worse, because it widens the interface further and forces the implementing class to grow.

Compatibility rests on how C# treats inherited interface members. The Context class declares itself as an IContext, and its public UpdateUserId, InitStructure and Dispose methods satisfy the contract wherever in the hierarchy the members are declared. Its properties are probably public too; if any were implemented explicitly with an IContext prefix, that prefix would have to name the new declaring interface, so this still has to be checked. The static Core.Context field and the BaseQuestionary constructor keep their IContext type, and reading a property such as Evaluation or Aim through it resolves by inheritance.

Two examples show the difference. Suppose a method needs only SyncModelTimeframe. Under the present lines its parameter has to be IContext, and a hand-written stand-in must supply the connection, every typed context and all the operations. With the new lines the parameter can be ISyncContexts, a stand-in supplies just the ten sync properties, and an existing IContext is accepted as the argument without a cast. Second, take a using statement over a variable of type IContext. Today the compiler rejects it, because a Dispose method on an interface that does not inherit IDisposable is not enough. Afterwards it compiles and calls the same Dispose the class already has.

There are edge cases in how the members are reached. Reflection on an interface does not return inherited members, so typeof(IContext).GetProperty("Aim") yields a property today and null afterwards. I doubt anything depends on that, but a search for reflection over this type is worthwhile. Assemblies compiled against the old shape need a rebuild, since the members move to other declaring types. No property name occurs in both halves, so inheriting them together creates no ambiguity. The header comment has to describe the three parts, otherwise it would still present a single interface.

The compiler verifies most of this, so a test should pin down the relationships rather than behaviour: that an IContext is assignable to ITypedContexts, ISyncContexts and IDisposable, and that neither of the two narrower interfaces is itself an IDisposable. A small check that a using block over an IContext calls Dispose exactly once would cover the lifetime side. I leave existing consumers on IContext for now; they can move to a narrower parameter one at a time.

@@ -1,19 +1,21 @@
 /*
- * Single entry point to persistence over one SQLite connection. Each model type has its own typed
- * context property, grouped into core data, evaluations, surveys, answer typing and templates. A
- * second group exposes generic sync contexts for ten model types, separate from the typed ones.
- * Beyond these properties, the context offers updates, can change the user id, set up the
- * structure and dispose.
+ * Single entry point to persistence over one SQLite connection, declared in three parts.
+ * ITypedContexts has a typed context property for each model type, grouped into core data,
+ * evaluations, surveys, answer typing and templates. ISyncContexts exposes generic sync contexts
+ * for ten model types, separate from the typed ones. IContext combines both and adds the
+ * connection, the updates, changing the user id, setting up the structure and disposing.
  */
+using System;
 using Ixvirio.Persistence.Sqlite;
 using Ixvirio.Source.Android.Source.Persistence.Sqlite;
 
 namespace Ixvirio.Persistence
 {
-	public interface IContext
+	/// <summary>
+	/// The typed contexts, for code that works with model data but does not own the connection.
+	/// </summary>
+	public interface ITypedContexts
 	{
-		ISqliteConnection SqliteConnection { get; }
-
 		IContextEvaluation Evaluation { get; }
 		IContextAim Aim { get; }
 		IContextBarrier Barrier { get; }
@@ -38,7 +40,13 @@
 		IContextSectionAim SectionAim { get; }
 		IContextWeekTemplate WeekTemplate { get; }
 		IContextTimeframeTemplate TimeframeTemplate { get; }
+	}
 
+	/// <summary>
+	/// The generic sync contexts, for code that synchronises models but does not own the connection.
+	/// </summary>
+	public interface ISyncContexts
+	{
 		ISyncModelContext<Model.Timeframe> SyncModelTimeframe { get; }
 		ISyncModelContext<Model.Evaluation> SyncModelEvaluation { get; }
 		ISyncModelContext<Model.Section> SyncModelSection { get; }
@@ -49,6 +57,15 @@
 		ISyncModelContext<Model.Task> SyncModelTask { get; }
 		ISyncModelContext<Model.Barrier> SyncModelBarrier { get; }
 		ISyncModelContext<Model.Aim> SyncModelAim { get; }
+	}
+
+	/// <summary>
+	/// The full context, for the code that owns the connection and its lifetime. Code that only
+	/// reads or synchronises models should ask for ITypedContexts or ISyncContexts instead.
+	/// </summary>
+	public interface IContext : ITypedContexts, ISyncContexts, IDisposable
+	{
+		ISqliteConnection SqliteConnection { get; }
 
 		ContextUpdates Updates { get; }
 
@@ -57,7 +74,6 @@
 		/// IUserUpdater.
 		/// </summary>
 		void UpdateUserId(int newUserId);
-		void Dispose();
 		void InitStructure();
 	}
 }
